A bindable price can only be filled from a business price by constructing a new object, and can only be turned back by building a new business price. A screen bound to a price therefore has to swap the object to show newer figures, losing TowKod, RR and WR on the way.

An existing price should accept newer business values in place, notify only for values that really differ, and never show listeners a half-updated price. It should also be able to write its shared values into an existing business price, touching nothing else there. Current callers must see no difference.

This class exists to be bound: the header says each setter raises PropertyChanged under its own name, and the Tow setter shows the pattern, storing the value and then calling OnPropertyChanged("Tow"). Yet the two ways across to the business price both work by making something new. The constructor copies twelve members in, and ToBussinesEntity creates a fresh business price and fills the same twelve on the way out. Neither direction can work on an object that is already there.

That is awkward exactly where a bindable record should be strongest. Once a view is subscribed to a Price, newer figures can reach it in only two ways. Either the owner replaces the whole object, so the view has to rebind, or the caller repeats the twelve assignments by hand. Replacing the object also loses TowKod, RR and WR, because the constructor leaves those at their defaults: a price holding TowKod "A1" is followed by one where TowKod is null.

Repeating the assignments has a subtler fault, and it is the one that shapes the design. Each setter notifies immediately after its own store. The constructor's order puts Status before StatusDescription, and HB before HN. On a new object nobody is subscribed yet, so this is harmless there. On a live object, a handler for the first of two related members runs while the second still holds its old value.

Take a bound price with HB 12.30, HN 10.00 and Vat 23, and a newer business price with 24.60, 20.00 and 23. Running the constructor's list of assignments against the live object raises HB first, and a handler that reads both at that moment gets 24.60 beside 10.00, a pair that never existed in either price. Vat is raised as well, although it is 23 before and after. The handler comes right only when HN is raised in turn.

So I want an in-place refresh that separates storing from notifying. RefreshFrom passes all twelve values through a small helper, Store, which writes the field and records the property name if the value differs from the one held before. Only when every field is written does it walk the recorded names and call OnPropertyChanged for each. With the same example, the handler for HB reads 24.60 and 20.00, HN follows with the same pair in place, and Vat is not raised at all.

The obvious alternative is to have RefreshFrom assign through the properties, since that is what the constructor does. It is shorter, but it keeps both faults from the example. I could also make every setter skip equal values, which would cure the needless notification for Vat. It would not cure the mixed pair, and it would alter what a plain assignment does for everyone who already relies on it. The setters stay as they are, and the new rule applies only to the new operation.

Another option is to raise one notification with an empty name, which binding frameworks commonly read as everything changed. I decide against it because handlers here are given specific names, and any that compare the name with "Status" or "HN" would silently miss the refresh. Raising the real names keeps such handlers working and still says precisely what moved.

The equality test deserves care for decimals. 12.5 and 12.50 compare equal, so no notification is raised between them, yet they carry a different number of decimal places. Store therefore assigns the field in every case and uses the comparison only to decide whether to record the name. The price then holds exactly what the business price gave, and a later write back hands over 12.50 rather than the older 12.5. A view may go on displaying the earlier text for the same amount, which I accept. Strings compare by content through the default comparer, and a null on either side is handled by it too.

The constructor can now delegate to RefreshFrom instead of keeping a second list of the twelve members. The resulting values are the same, since every member is stored whether or not it differs from the default. What differs is internal: OnPropertyChanged is called only for values that are not already the default. An ordinary instance has no subscribers at that point, so nobody hears either version. A derived class that overrides the notification call, if there is one, would see fewer calls during construction; that is worth checking, though it seems unlikely to matter.

Null keeps its present meaning. Today a null businessPrice fails with NullReferenceException at the first member read, which is BZ. RefreshFrom also reads BZ first, and the argument is evaluated before Store runs, so the same exception comes out and a live price is left untouched with nothing raised. I do not add a different exception type, because the constructor documents this one.

The other direction needs the same treatment for a simpler reason. ToBussinesEntity always returns a new object, so a caller already holding a business price has to replace it or copy twelve values itself. WriteTo assigns those twelve to the object it is given and nothing more, which means anything else on that object survives. ToBussinesEntity then becomes a construction followed by WriteTo, so the outward list also exists once and its order stays the same. The nested Ceny.ToBussinesEntity() call in the result class still compiles and receives a new, fully filled business price, and the factory that fills a Price through its properties is unaffected.

TowKod, RR and WR are the members the business copy never mentions, and a refresh must leave them alone. That is the point of keeping the object: after a refresh TowKod is still "A1" rather than null. Since it is easy to assume that a refresh covers everything, I say so beside TowKod and beside RR and WR, and I bring the header and the constructor's comment into line with the new behaviour.

Handlers themselves can do awkward things. One that assigns a property during the refresh overrides a field that is already stored, and its value stands, because nothing is written after the notifications begin. One that throws stops the remaining notifications, but the price itself is already complete. Both outcomes are better than with interleaved assignments, where a later copy could overwrite the handler's value or an exception could leave the price half filled.

A test should subscribe to a price, refresh it, and check that the names raised are exactly those whose values differ, and that a handler for Status already reads the new StatusDescription. A second refresh with the same business price should raise nothing. Further cases should confirm that TowKod, RR and WR survive, that a null argument throws and alters no value, that 12.50 replaces 12.5 silently, and that WriteTo fills the same instance it is given. The constructor and ToBussinesEntity deserve a check of all twelve members, since both now rest on the shared methods.

@@ -1,9 +1,11 @@
 /*
  * Bindable price record mirroring SyroZa.Entities.Result.Price. One constructor copies a business
  * price in, ToBussinesEntity copies back out, and each setter raises PropertyChanged under its own
- * name. HN, HB, DN, DB, Vat and Rec are decimals. TowKod, RR and WR are carried by neither
- * conversion.
+ * name. RefreshFrom and WriteTo make the same two copies between objects that already exist. HN,
+ * HB, DN, DB, Vat and Rec are decimals. TowKod, RR and WR are carried in neither direction.
  */
+using System.Collections.Generic;
+
 namespace BrisaTia.Entities.Results
 {
     public class Price : BaseEntity
@@ -34,25 +36,59 @@
         }
 
         /// <summary>
-        /// Copies the twelve members shared with the business price through the setters. Each copy
-        /// calls OnPropertyChanged, but a new instance has no subscribers, so nothing is notified.
+        /// Copies the twelve members shared with the business price through RefreshFrom. A new
+        /// instance has no subscribers, so nothing is notified.
         /// TowKod, RR and WR keep their defaults. A null businessPrice throws
         /// NullReferenceException on the first member read.
         /// </summary>
         public Price(SyroZa.Entities.Result.Price businessPrice)
         {
-           BZ= businessPrice.BZ;
-             DB= businessPrice.DB;
-             DN= businessPrice.DN;
-             HB= businessPrice.HB;
-             HN= businessPrice.HN;
-             OZ= businessPrice.OZ;
-             Rec= businessPrice.Rec;
-             SF= businessPrice.SF;
-             Status= businessPrice.Status;
-             StatusDescription= businessPrice.StatusDescription;
-             Tow= businessPrice.Tow;
-             Vat= businessPrice.Vat;
+            RefreshFrom(businessPrice);
+        }
+
+        /// <summary>
+        /// Takes over the twelve shared members of a business price while this object stays bound.
+        /// All values are stored before the first PropertyChanged is raised, so a handler never
+        /// reads a mix of old and new values. Only members whose value differs are notified.
+        /// TowKod, RR and WR are left as they are. A null businessPrice throws
+        /// NullReferenceException before anything is stored.
+        /// </summary>
+        public void RefreshFrom(SyroZa.Entities.Result.Price businessPrice)
+        {
+            var changed = new List<string>();
+
+            Store(ref bz, businessPrice.BZ, "BZ", changed);
+            Store(ref db, businessPrice.DB, "DB", changed);
+            Store(ref dn, businessPrice.DN, "DN", changed);
+            Store(ref hb, businessPrice.HB, "HB", changed);
+            Store(ref hn, businessPrice.HN, "HN", changed);
+            Store(ref oz, businessPrice.OZ, "OZ", changed);
+            Store(ref rec, businessPrice.Rec, "Rec", changed);
+            Store(ref sf, businessPrice.SF, "SF", changed);
+            Store(ref status, businessPrice.Status, "Status", changed);
+            Store(ref statusDescription, businessPrice.StatusDescription, "StatusDescription", changed);
+            Store(ref tow, businessPrice.Tow, "Tow", changed);
+            Store(ref vat, businessPrice.Vat, "Vat", changed);
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value without notifying and records the property name if the value differs.
+        /// The field is assigned even when both are equal, because equal decimals such as 12.5 and
+        /// 12.50 can still differ in their number of decimal places.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!same)
+            {
+                changed.Add(propertyName);
+            }
         }
 
         public string Tow
@@ -61,6 +97,9 @@
             set { tow = value; OnPropertyChanged("Tow"); }
         }
 
+        /// <summary>
+        /// Not copied from or to the business price, so it keeps its value when RefreshFrom runs.
+        /// </summary>
         public string TowKod
         {
             get { return towKod; }
@@ -135,7 +174,8 @@
 
         /// <summary>
         /// RR and WR are floats, unlike the decimal amounts, so values such as 0.1 are held only
-        /// approximately.
+        /// approximately. Neither is copied from or to the business price, so both keep their
+        /// values when RefreshFrom runs.
         /// </summary>
         public float RR
         {
@@ -164,27 +204,36 @@
         }
 
         /// <summary>
-        /// Builds a new business price from the same twelve members. A round trip through both
-        /// conversions therefore keeps only those values and drops TowKod, RR and WR.
+        /// Builds a new business price and fills the same twelve members through WriteTo. A round
+        /// trip through this method and the constructor therefore keeps only those values and
+        /// drops TowKod, RR and WR.
         /// </summary>
         public SyroZa.Entities.Result.Price ToBussinesEntity()
         {
-            var price = new SyroZa.Entities.Result.Price
-            {
-                BZ = this.BZ,
-                DB = this.DB,
-                DN = this.DN,
-                HB = this.HB,
-                HN = this.HN,
-                OZ = this.OZ,
-                Rec = this.Rec,
-                SF = this.SF,
-                Status = this.Status,
-                StatusDescription = this.StatusDescription,
-                Tow = this.Tow,
-                Vat = this.Vat
-            };
+            var price = new SyroZa.Entities.Result.Price();
+            WriteTo(price);
             return price;
+        }
+
+        /// <summary>
+        /// Writes the twelve shared members into an existing business price and touches nothing
+        /// else on it. A null businessPrice throws NullReferenceException on the first member
+        /// written.
+        /// </summary>
+        public void WriteTo(SyroZa.Entities.Result.Price businessPrice)
+        {
+            businessPrice.BZ = this.BZ;
+            businessPrice.DB = this.DB;
+            businessPrice.DN = this.DN;
+            businessPrice.HB = this.HB;
+            businessPrice.HN = this.HN;
+            businessPrice.OZ = this.OZ;
+            businessPrice.Rec = this.Rec;
+            businessPrice.SF = this.SF;
+            businessPrice.Status = this.Status;
+            businessPrice.StatusDescription = this.StatusDescription;
+            businessPrice.Tow = this.Tow;
+            businessPrice.Vat = this.Vat;
         }
     }
 }
